The down-level menu writes broken script arrays whenever the last item of a menu or submenu is hidden or a separator. The last visible entry still gets a trailing comma, so older browsers may see an extra empty entry or reject the array. A horizontal menu also divides its width across every top-level item, hidden items and separators included, so visible items come out narrower than they should be. Entries, commas, submenu names and the horizontal width should all count the same thing: the items that are actually written.

RenderIsland writes one array per menu level. The first element is either the menu properties or an empty [] placeholder. Then it loops over every item in nodes. Hidden items and separators are skipped with a continue. Every other item is written as a five-element entry, and a comma follows it whenever i is not equal to nodes.Count - 1. The comma decision is made against the raw count of items, but entries are only written for some of them. The two only agree when the last raw item is itself written.

Take a menu with items A, B and C, where C is hidden. At i = 0, A is written, and since 0 is not 2 a comma and newline follow. At i = 1, B is written, and since 1 is not 2 another comma follows. At i = 2, C is skipped before the comma check. Then "]" closes the array. The output ends with B's entry, a comma, and then the closing bracket. The same happens if C is a separator, or if several hidden items or separators trail the last visible one. Older script engines probably treat that trailing comma as one more, undefined element, and the loader script would then try to build a menu item from it.

The second loop in RenderIsland already gets this right for a different purpose. It keeps a separate written counter that only advances for items that are neither hidden nor separators, so submenu names follow visible position. That is where the rule "an entry exists only for a visible, non-separator item" is stated a second time. writeMenuProperties ignores the rule altogether: for a horizontal menu it divides the configured width by rp.Items.Count. Its own comment says hidden items are included in that count, and separators are counted too. So the same question, which items are really in this array, is answered three times in three different ways.

I want one place to answer it. I will add a private VisibleItems helper that walks an Items collection and returns, in order, the items that are neither Hidden nor Separator. I will use an ArrayList for this, which needs System.Collections added to the using directives. Every part of the renderer that counts, separates or names entries will then work from that list. The emission loop runs over the list, so the comma test becomes "not the last element of the list". That is exactly "not the last entry written". The child loop runs over the same list, and the submenu suffix is the list index plus one. The horizontal width is divided by the list's count.

I considered fixing the comma with a smaller trick: write the comma before each entry except the first emitted one, tracked with a flag. That would remove the trailing comma, but it would leave the duplicated skip logic in both loops and the width calculation still counting hidden items. It would also move every comma from the end of a line to the start of the next. That changes the shape of the output for menus that are correct today, for no gain. Building the visible list keeps the existing layout, an entry followed by ",\n" or by a bare newline, for every menu that already renders correctly.

The entry itself I will move into a writeItemEntry helper. It writes the text, then the target URL or the postback call, then the fixed tail. This changes nothing in the output. It takes out of RenderIsland the block whose indentation mixes spaces and tabs, which makes the rewritten loop short enough to read. The postback string still uses rp.UniqueID, rp.Name and IDFromNode(node) in the same order, and both text and URL still pass through HttpUtility.JavaScriptStringEncode.

With the new code, the A, B, hidden C example gives a visible list of A and B. A is at index 0 of 2, so a comma follows. B is at index 1, the last, so only a newline follows, and then "]". A menu with no hidden items or separators gives a list identical to nodes, so every entry, comma and newline is the same as before.

Submenu naming must not move. The existing comment gives the example: A hidden, B and C visible, and C's submenu is HM_Array1_2. In the new list B is at index 0 and C at index 1, so C's child island is named name + "_" + 2, again HM_Array1_2. The child loop still skips items whose FirstItem is null. It still passes the child's Items and level + 1 to RenderIsland, so recursion depth and the level == 1 test for the properties block are unchanged. I will reword the comment so it describes the list position instead of a counter that no longer exists.

The horizontal width is a behaviour change, and it is intended. Take a configured width of 300 with 10 top-level items, 4 of them hidden. Today that gives 300 / 10 = 30, which the floor raises to 40. With the change it gives 300 / 6 = 50, which is what the six visible items actually share. With all 10 visible, both versions give 30, raised to 40, so the comment's example still holds. The floor of 40 stays. The empty-width default of 150 is untouched because that branch never divides.

Dividing by the visible count adds one case the old code never hit: a top level where every item is hidden or a separator. RenderNodes only returns early when rp.Items[0] is null, so this case can reach writeMenuProperties. A double division by zero would not throw, but it would give Infinity, and that would be written into the script as the width. I will divide only when the visible count is above zero and otherwise leave the configured width as it is, still subject to the floor. Such a menu writes no entries at all, so the width matters little, but it must stay a finite number. I will rewrite the comment above the division to describe the new rule and give an example that includes hidden items.

Everything else in writeMenuProperties stays as it is: the colours, the hover style lookup order, the border and separator colours, and the permanent and horizontal flags. RenderNodes, the control-render file path, RenderGeneralJavaScript and RenderSpecificJavaScript are not touched. The constructor signature stays the same, so the menu control keeps creating the renderer with new RenderDownLevelMenu(rp) as it does now. VisibleItems and writeItemEntry are private, so nothing outside the class can come to depend on them.

Calling VisibleItems twice for the same level costs one extra walk over a list that is usually short. It happens once for the top level in writeMenuProperties and once in RenderIsland. I prefer that to threading a precomputed list through writeMenuProperties, which today takes no arguments and reads everything from rp. The child loop reuses the list already built for the emission loop, so ordinary islands are walked only once.

A test should cover several cases. Render a vertical menu whose last item is hidden and check that the array ends with an entry followed directly by a newline and "]", with no comma. Repeat that with a trailing separator and with two trailing hidden items. Check that a menu with a hidden first item and a child under its third item still names that child HM_Array1_2. Check that a menu with no hidden items gives output identical to today's. For the horizontal width, check 300 over 10 items with 4 hidden giving 50, 300 over 10 visible items giving 40, and a top level with no visible items giving a finite width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -65,6 +66,41 @@
 		{			
 			return node.GetIdString();
 		}
+
+		// Hidden items and separators produce no entry in any array. Everything that counts,
+		// separates or names entries works from this list so that all of it agrees.
+		private ArrayList VisibleItems(Items nodes)
+		{
+			ArrayList visible = new ArrayList();
+			for(int i=0; i < nodes.Count; i++)
+			{
+				Item node = nodes[i];
+				if(node.Hidden || node.Separator)
+					continue;
+				visible.Add(node);
+			}
+			return visible;
+		}
+
+		private void writeItemEntry(Item node)
+		{
+			w("[\"");
+			w(HttpUtility.JavaScriptStringEncode(node.Text));
+			w("\",\"");
+			if(node.TargetUrl != null && node.TargetUrl.Length > 0 )
+			{
+				w(HttpUtility.JavaScriptStringEncode(node.TargetUrl));
+			}
+			else if(rp.FireMenuItemClickedEvent)
+			{
+				w("javascript:__doPostBack('");
+				w(rp.UniqueID);
+				w("', '");
+				w(rp.Name + IDFromNode(node) + ":MenuClick");
+				w("');");
+			}
+			w("\", 1,0,1]");
+		}
 		
 		private void RenderIsland(Items nodes, string name, int level )
 		{
@@ -77,60 +113,38 @@
 			else
 				wl("[],");
 
-			for(int i=0; i < nodes.Count; i++)
-			{
-				Item node = nodes[i];
-    			// Hidden items and separators produce no entry.
-    			if(node.Hidden)
-				    continue;
-
-			    if( node.Separator )
-				    continue;
-			    w("[\"");
-			    w(HttpUtility.JavaScriptStringEncode(node.Text));
-			    w("\",\"");
-			    if(node.TargetUrl != null && node.TargetUrl.Length > 0 )
-			    {
-				    w(HttpUtility.JavaScriptStringEncode(node.TargetUrl));
-			    }
-			    else if(rp.FireMenuItemClickedEvent)
-			    {
-				    w("javascript:__doPostBack('");
-				    w(rp.UniqueID);
-				    w("', '");
-				    w(rp.Name + IDFromNode(node) + ":MenuClick");
-				    w("');");
-			    }
-				w("\", 1,0,1]");
-
-				if( i != nodes.Count -1  )
-				{						
+			// Hidden items and separators produce no entry.
+			ArrayList visible = VisibleItems(nodes);
+			for(int i=0; i < visible.Count; i++)
+			{
+				writeItemEntry((Item)visible[i]);
+
+				// Only written entries are separated, so the last visible entry never carries
+				// a trailing comma, even when hidden items or separators follow it.
+				if( i != visible.Count -1 )
+				{
 					wl(",");
 				}
 				else
-				{					
+				{
 					wl();
 				}
 			}
 
-			wl("]");			
-
-			// written counts only emitted entries, so child names follow visible position. For
-			// example, with A hidden and B and C visible, C's submenu is HM_Array1_2.
-			int written = 0;
-			for(int i=0; i < nodes.Count; i++)
-			{
-				if(nodes[i].Hidden || nodes[i].Separator)
+			wl("]");
+
+			// Child names follow the position in the visible list. For example, with A hidden
+			// and B and C visible, C's submenu is HM_Array1_2.
+			for(int i=0; i < visible.Count; i++)
+			{
+				Item node = (Item)visible[i];
+				if(node.FirstItem == null)
 					continue;
-				written++;
-				if(nodes[i].FirstItem == null)
-					continue;
-
-				Items itemChild = nodes[i].Items;
-				string tmpName = name + "_" + written.ToString();
+
+				Items itemChild = node.Items;
+				string tmpName = name + "_" + (i+1).ToString();
 
 				RenderIsland( itemChild, tmpName, level+1 );
-
 			}
 		}
 		
@@ -146,10 +160,14 @@
 				width = style.Width.Value;
 				if( rp.ProjectProps.ComponentTarget == ComponentTarget.HorizontalMenu)
 				{
-					// A horizontal menu splits the width across all items, hidden ones included,
-					// with a floor of 40. For example, 300 across 10 items gives 30, which is
-					// raised to 40.
-					width = width / rp.Items.Count;
+					// A horizontal menu splits the width across the items that are written,
+					// leaving out hidden items and separators, with a floor of 40. For example,
+					// 300 across 10 visible items gives 30, which is raised to 40, and 300
+					// across 10 items of which 4 are hidden gives 50. With no visible items
+					// the width is not divided.
+					int visibleCount = VisibleItems(rp.Items).Count;
+					if( visibleCount > 0 )
+						width = width / visibleCount;
 					width = Math.Max(width, 40);
 				}
 				wl(width.ToString() + ",\t\t// width" );
